For MRM compounds, every reference-ion chromatogram we export contains the trace of the compound's own quantifier. It is labelled with the reference ion's product m/z but holds the wrong intensities, so ion ratios calculated from the output are meaningless. Each MRM reference ion should be exported with its own trace. SIM chromatograms, the main MRM chromatogram and non-MRM reference ions should come out as they do today.

The loop over `refIons` builds one target per reference ion and passes `i+1` to `CreateTarget` as its number. For MRM, `CreateTarget` returns a `MassRangeFilter` made from the precursor, the scaled mid mass, a name, the collision energy and the mid mass. The number is not among those arguments, so it is lost there. `WriteChromatogram` then chooses the read with `0 < ionTarget?.RefMass`. With a mass range filter `ionTarget` is null, the comparison is false, and the trace comes from `GetIDChromatogram` by `ct.IdNo`. That is the same read the base target gets, so the reference ion's label ends up on the main trace.

Take an MRM table with `IdNo` 7 and two reference ions. Today the loop runs with `i` at 0 and 1, and both passes call `GetIDChromatogram` for 7, which yields the main trace twice more. With the number handed through, `refNo` is 1 and then 2, and the reads become `GetRefIonChromatogram` for table 7 with 1 and with 2. For an ion target whose `RefMass` is 1, `refNo` is still 1 and the call has the same arguments as before. For a base or SIM target nothing supplies a number, `refNo` is null, and the read by `IdNo` stays.

The obvious alternative is to store the number on `MassRangeFilter`, as the ion target probably does with `RefMass`. That means changing a type used for SIM targets as well, only to carry a value the loop already has in hand. I prefer to pass it to `WriteChromatogram` directly, as an optional last parameter that defaults to null, so calls that have no reference ion keep their form and meaning. Ion targets keep priority through `ionTarget?.RefMass ?? refIonNo`, so their selection cannot shift. The comment saying that every mass range filter is read by table `IdNo` stops being true and has to be reworded.

One visible consequence is that an MRM reference ion whose trace cannot be read now takes the existing failure path: `isSet` becomes false and the trace is not filled in. Previously the main trace would have hidden that. I think this is right, since a wrong trace is worse than none. I keep the numbering by position in `refIons`, because the non-MRM targets already use it. Whether that position always equals the number stored in the data file still has to be checked, and so does whether the two trailing flags of `GetRefIonChromatogram` suit MRM data.

A test should use an MRM compound with at least two reference ions whose intensities differ from the main transition. It should assert that each exported chromatogram pairs its product m/z with its own intensities. Companion cases should pin the main MRM chromatogram, a SIM table and a non-MRM reference ion to their present output.

@@ -130,12 +130,14 @@
                         {
                             var refIon = refIons[i].GetIdentTable();
 
-                            // i+1 numbers the reference-ion targets 1, 2, …, while the base target
-                            // was built with a null number.
-                            compoundInfos.Source = CreateTarget(compoundTableGroup, refIon, i+1);
+                            // refIonNo numbers the reference-ion targets 1, 2, …, while the base
+                            // target was built with a null number. MRM targets are built without
+                            // it, so WriteChromatogram receives the number as well.
+                            int refIonNo = i + 1;
+                            compoundInfos.Source = CreateTarget(compoundTableGroup, refIon, refIonNo);
                             if (compoundInfos.Source != null)
                             {
-                                WriteChromatogram(compoundTableGroup, compoundInfos.Source, ref index);
+                                WriteChromatogram(compoundTableGroup, compoundInfos.Source, ref index, refIonNo);
                             }
                         }
                     }
@@ -182,6 +184,8 @@
 
                 var precursorIon = ScaleTenThousandths(representative.AcqModeMz);
                 
+                // The filter is built without no; the caller has to pass the reference-ion number
+                // to WriteChromatogram so that the matching trace is read.
                 return new MassRangeFilter(precursorIon, ScaleTenThousandths(midMass), string.Format(FixedString.CompundName_MRM, precursorIon), representative.CE, midMass);
             default:
                 break;
@@ -191,7 +195,9 @@
     }
 
     //所属する化合物情報リストなど、リストが異なる場合はWriteChromatogram()を分けて利用すること。
-    void WriteChromatogram(IGrouping<MassCompoundTable, CompoundEntry2> compounds, ChromatogramTarget uniqueCompoundTable, ref int index)
+    // refIonNo is the reference-ion number for targets that do not hold one themselves; leave it
+    // null to read the chromatogram of the compound table itself.
+    void WriteChromatogram(IGrouping<MassCompoundTable, CompoundEntry2> compounds, ChromatogramTarget uniqueCompoundTable, ref int index, int? refIonNo = null)
     {
         // The index is incremented before the chromatogram is created and decremented again when
         // the trace cannot be read, so the next call reuses that number.
@@ -235,17 +241,18 @@
         uniqueChrom.SetData(AlroliaDataTags.AlroliaChromPolarityType, ChromatogramHelper.ToAlroliaPolarity(compounds.First().Compound().Polarity));
         AddEventIdmProperty(uniqueChrom, ct);
 
-        // isSet records whether the trace was read. A positive reference mass on an ion target
-        // selects the reference-ion chromatogram, with the mass cast to short. Otherwise the
-        // chromatogram is read by table IdNo; this includes every mass range filter, because the
-        // lifted comparison with null is false.
+        // isSet records whether the trace was read. The reference-ion number is the RefMass of an
+        // ion target or, where there is none, refIonNo. A positive number, cast to short, selects
+        // the reference-ion chromatogram. Without a number the lifted comparison with null is
+        // false and the chromatogram is read by table IdNo.
         bool isSet = true;
         uniqueChrom.SetData(AlroliaDataTags.AlroliaRetentionTimeLabel, AlroliaDataValues.AlroliaRetentionTimeLabel);
         // set chromatogram
-        if (0 < ionTarget?.RefMass)
+        var refNo = ionTarget?.RefMass ?? refIonNo;
+        if (0 < refNo)
         {
             //リファレンスイオンチェック
-            if (dataObject.MS.Chromatogram.GetRefIonChromatogram(out chrom, ct.IdNo, (short)ionTarget.RefMass.Value, false, true) != IoModuleResult.Successful)
+            if (dataObject.MS.Chromatogram.GetRefIonChromatogram(out chrom, ct.IdNo, (short)refNo.Value, false, true) != IoModuleResult.Successful)
             {
                 isSet = false;
             }
